When planner.xml is missing but planner.xml.bak exists, loading stops with a message saying the plans can be restored from the backup. Nothing in the storage code actually performs that restore. The same is true when the main file is damaged and fails to load. The user is left copying files by hand in their local application data folder.

The store should offer two things. First, a way to ask whether a backup exists. Second, a way to put a valid backup back in place, checked exactly as a normal load is. Whatever file it replaces must not be thrown away.

Today the store keeps one level of history. Each save after the first goes through File.Replace, which swaps the staged file in and leaves the previous planner.xml as planner.xml.bak. Load takes care not to ignore that backup. If the primary file is missing but the .bak exists, it throws InvalidDataException with the text "计划文件缺失，可从备份恢复：" followed by the backup path. That message promises a recovery route, yet the store has no member that performs it. The situation is the same when planner.xml exists but cannot be loaded. An unknown element trips the OnUnknownElement handler, and bad contents fail Validate. The good data sits in the backup and the program has no way to use it.

The natural fix is a restore operation that reads the backup, validates it exactly as Load validates the main file, and makes it the current data. To avoid a second copy of the deserialisation code, I move the body of Load that opens the XmlReader into a private helper. That body installs the unknown-element handler, deserialises, and calls Validate. Load keeps its own File.OpenRead with its two catch blocks, because those encode the "nothing saved yet" and "only the backup is left" rules. After opening the file it hands the stream to the helper. The helper takes ownership of the FileStream through the same using statement that was there before, so the stream is still closed on every path. Load's behaviour stays identical, including the exceptions an unknown element or invalid data produce.

The backup file name is currently spelled as path + ".bak" in three places: twice in Load's FileNotFoundException handler and once in Save's File.Replace call. Restore adds more uses, so I give the name a single private property derived from DataFile. That way the backup Load points at, the one Save writes and the one restore reads cannot drift apart. Because DataFile already honours TestDirectory, the backup path follows the test override too.

For the restore itself I considered copying the .bak bytes over planner.xml with File.Copy, or moving the .bak into place. Both skip validation unless the file is also parsed. A move also destroys the backup. A plain copy with overwrite silently discards whatever is in planner.xml, and that may be the only copy of data the user edited after the backup was made. I prefer to read the backup through the new helper, which rejects it if it is malformed, and then pass the resulting PlannerState to Save. Save validates again, writes a uniquely named staged file with CreateNew, flushes it to disk, and only then swaps it in. The restore inherits the same atomicity: a failure before the swap leaves both files as they were.

Going through Save has a useful consequence for the file being replaced. If planner.xml exists, File.Replace moves it to the backup name, so the current file is kept rather than lost. Restoring when both files are valid therefore swaps the two states, and a second restore swaps them back. If planner.xml is missing, Save takes the File.Move branch and the .bak stays where it is, so the user still has it afterwards. The restored file is a re-serialisation rather than a byte copy. That is fine because the serialized form is what Load reads.

Take the first example: planner.xml is gone and planner.xml.bak holds a valid state with three plans and a TermStart of "2024-09-02". Today Load throws the InvalidDataException above and the program cannot continue on its own. With the change, the restore reads and validates the backup and then calls Save. The primary does not exist, so Save moves the staged file to planner.xml. Load then returns the three plans and that TermStart, and planner.xml.bak is unchanged.

The second example is a planner.xml that contains an element the serializer does not know, next to a good backup. Today Load throws "计划文件使用了无法识别的格式。" and that is the end of it. With the change, the restore validates the backup and then calls Save, whose File.Replace puts the backup's contents into planner.xml and the damaged file into planner.xml.bak. The bad file is kept for inspection. A later restore in this state fails on that damaged backup with the same unknown-format error and does not overwrite the good primary, which is the outcome I want.

A caller deciding whether to offer recovery needs to know that a backup exists without catching exceptions. So I add a small public query that returns File.Exists on the backup path. It does not validate the file; validation happens only when a restore is attempted. The UI can then show the restore option next to the load error.

If the backup does not exist, File.OpenRead throws FileNotFoundException, or DirectoryNotFoundException if the whole profile folder is missing. I translate both into InvalidDataException with a message naming the missing backup path, written in Chinese like the other messages here. Callers then handle one exception type for "restore not possible", which matches how Load reports its data problems. Invalid backup contents also surface as InvalidDataException from Validate. The unknown-element handler raises InvalidDataException too, since the serializer probably lets an exception thrown from that callback propagate. Other XML parse errors still come out of XmlSerializer as they do for Load.

The restore returns the PlannerState it wrote. The program probably builds its Planner from Store.Load(), so handing back the restored state lets a caller carry on with it instead of reading the file straight away again. Nothing existing changes signature. Load and Save keep their names and contracts, and Plan and PlannerState are untouched, so the stored XML format stays the same. The header comment gains a sentence describing the restore, because it currently lists every way the store touches the two files.

Tests should use TestDirectory. One test writes only a backup, restores, and checks that Load returns the same plans and that the backup still exists. Another test saves twice to create both files with different titles, restores, and checks that the two states have swapped; it then restores again and checks that they are back. A third test, with neither file present, expects InvalidDataException from the restore and checks that the backup-exists query returns false. A last test places an invalid backup, for example a plan whose Start equals its End, next to a valid primary. The restore must throw and leave planner.xml loadable and unchanged.

@@ -3,7 +3,8 @@
  * manages an entry that starts the planner at sign-in. Validate runs on every load and save, so
  * bad data is never returned and never written. Save writes a staged file and then swaps it in,
  * keeping the previous file as planner.xml.bak. Load refuses to start empty when only the backup
- * exists.
+ * exists. RestoreBackup validates the backup and saves it as the current file, so whatever it
+ * replaces becomes the new backup instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Profile);
                 return Path.Combine(directory, "planner.xml");
             }
+        }
+
+        /// <summary>
+        /// The previous complete file that Save keeps and RestoreBackup reads.
+        /// </summary>
+        private static string BackupFile
+        {
+            get { return DataFile + ".bak"; }
         }
 
         private static bool ValidDate(string text)
@@ -129,11 +138,17 @@
             catch (FileNotFoundException)
             {
                 // A lost primary file must be explicit; never silently abandon the last backup.
-                if (File.Exists(path + ".bak"))
-                    throw new InvalidDataException("计划文件缺失，可从备份恢复：" + path + ".bak");
+                if (File.Exists(BackupFile))
+                    throw new InvalidDataException("计划文件缺失，可从备份恢复：" + BackupFile);
                 // Only when both files are absent does loading start with empty state.
                 return new PlannerState();
             }
+            return Read(opened);
+        }
+
+        /// <summary>Deserializes and validates one planner file, closing the stream afterwards.</summary>
+        private static PlannerState Read(FileStream opened)
+        {
             using (FileStream stream = opened)
             using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { XmlResolver = null }))
             {
@@ -150,6 +165,39 @@
             }
         }
 
+        /// <summary>True if a planner.xml.bak exists. Its contents are checked only by RestoreBackup.</summary>
+        public static bool HasBackup()
+        {
+            return File.Exists(BackupFile);
+        }
+
+        /// <summary>
+        /// Validates planner.xml.bak and saves it as planner.xml, returning the restored state.
+        /// An existing planner.xml is kept as the new backup by Save, so restoring twice swaps
+        /// the two states back.
+        /// </summary>
+        public static PlannerState RestoreBackup()
+        {
+            string backup = BackupFile;
+            FileStream opened;
+            try
+            {
+                opened = File.OpenRead(backup);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                throw new InvalidDataException("没有可恢复的备份：" + backup);
+            }
+            catch (FileNotFoundException)
+            {
+                throw new InvalidDataException("没有可恢复的备份：" + backup);
+            }
+            // The backup passes the same checks as a normal load before anything is written.
+            PlannerState state = Read(opened);
+            Save(state);
+            return state;
+        }
+
         /// <summary>Saves atomically. The old complete file survives any failure before File.Replace.</summary>
         public static void Save(PlannerState state)
         {
@@ -172,7 +220,7 @@
                 // Replace swaps in the new file and keeps the previous one as .bak. The first save
                 // has nothing to replace, so it moves instead.
                 if (File.Exists(path))
-                    File.Replace(staged, path, path + ".bak");
+                    File.Replace(staged, path, BackupFile);
                 else
                     File.Move(staged, path);
             }
